The tab control's client script always marks the selected header cell with the class name "hover". A site whose stylesheet styles the selected tab under another name, such as "active" or "selected", has no way to say so. The header cell markup already lets the server render any class on a cell, so the server-rendered selected tab and the one setTab highlights after a click can end up with different class names. The selected-tab class should be configurable on the control's HTML helper. It should default to today's "hover", so existing pages render exactly as they do now.

Today the TabPageJS getter builds the whole client script into a cached StringBuilder on its first read. Inside setTab, the loop over tabPageMenu.rows[0].cells sets each cell's className to "hover" when i equals oIndex and to an empty string otherwise. The word hover is a literal inside the C# string that emits that JavaScript line, so nothing on the instance can change it. The header-cell format string returned by TabPageBuilder takes the class as {3}, and a test formats it with "hover". The server side is therefore already free to pick any class name. Only the client side is fixed.

The gap shows up as soon as a page uses any other name. The server renders the first tab with, for example, class="active". The first click on another tab then gives that tab "hover" and clears "active" from the first one. The selected tab changes appearance as soon as the user interacts. The fix belongs in this class, because it owns both the cell template and the script that rewrites the cells.

I want a public string property, SelectedTabCssClass, that holds the class setTab gives the chosen cell. Its default is "hover", kept in a private constant so the default and the fallback share one spelling. Assigning null or an empty string falls back to that default. An empty name would make the selected cell look the same as the cleared ones, which is never what a caller wants, and falling back seems kinder than throwing from a setter on a rendering helper.

The class name becomes part of the script text, and TabPageJS caches that text. If the script has already been read and the caller then changes the class, the cached builder would still say hover. The setter therefore clears _tabPageJS when the value really changes, and the next read rebuilds the script with the new name. The getter already rebuilds whenever the field is null, so that branch needs no change. Assigning the same value again leaves the cache alone.

One consequence needs stating. A caller who has replaced the script through the TabPageJS setter and then changes SelectedTabCssClass loses that custom script, and the generated one comes back. I think that is the right order of precedence. Changing the class is an explicit request for a script that uses it, and this helper cannot tell a custom builder apart from its own. I note this in the property's summary so nobody is surprised by it.

I considered a setter on TabPageJS or a string.Format placeholder inside the script instead. The setter already exists, but it makes the caller rewrite the whole script to change one word. A placeholder would also fail: the web control writes TabPageJS.ToString() straight to the page, so nothing would fill the placeholder, and the script's braces would have to be doubled to survive String.Format. Concatenating the value at build time keeps the emitted script a plain literal, as it is now.

The value goes into a double-quoted JavaScript string, so I escape it before concatenating. A small private helper, EscapeJsString, sits next to MergeNewLineHtml and MergeBlankHtml. It turns backslash and double quote into their escaped forms, and carriage return and line feed into \r and \n. Everything else passes through. Class names with those characters are odd, but without the escaping one stray quote would break setTab for every tab control on the page. The generated script is shared by every control, so that failure would be hard to trace.

With the default, the emitted line reads tabPageMenu.rows[0].cells[i].className = (i==oIndex) ? "hover" : ""; and is identical to what the builder produces now. No existing page, and no existing test that reads TabPageJS, sees a difference. With SelectedTabCssClass set to "active", the same line reads ... ? "active" : "";. With a value of sel"x, the line contains ? "sel\"x" : ""; and stays valid script.

Several comments describe the hover class as fixed and have to follow. The overview of setTab above its declaration and the note above the cell loop both name "hover", so both change to name SelectedTabCssClass with hover as the default. The summary on _tabPageJS says the script is built once per instance. That is no longer strictly true, so it should say the script is built again after the class changes. The comment on TabPageBuilder gains one sentence: for the cell rendered as selected, {3} should receive SelectedTabCssClass so the server markup matches what setTab later writes.

I leave alone the literal in the next loop, the tbody display value "block". Changing how bodies are shown is a separate matter from the class name and has its own consequences for layout. Nothing else changes either. TabStartHtml, TabEndHtml, the templates and their placeholders all stay as they are. The static properties never touch the script, so the new per-instance state does not interact with their thread-static builders.

A test should pin three things. First, a fresh instance's TabPageJS contains the text ? "hover" : "", so the default is unchanged. Second, setting SelectedTabCssClass to "active" before the first read gives a script containing ? "active" : "" and no "hover". Third, reading the script, changing the class and reading again gives a different builder whose text has the new name. A fourth case can check that assigning an empty string makes the property read back as "hover", and another that a quote in the name comes out escaped in the script.

Finally I check that all current callers keep working. The web control constructs the helper with no arguments and reads DivHeadContainer, TabPageHeadHtmlBuilder, DivFootContainer and TabPageJS. None of their signatures change. The tests that format TabPageBuilder, TabContentHtml and TabPageContentBuilder get exactly the strings they get today, because those templates do not depend on the new property.

@@ -56,9 +56,20 @@
         private StringBuilder _divFootContainer;
 
         /// <summary>
-        /// Cache for TabPageJS; the script text is built once per instance.
+        /// Cache for TabPageJS; the script text is built once per instance and built again after
+        /// SelectedTabCssClass changes.
         /// </summary>
         private StringBuilder _tabPageJS;
+
+        /// <summary>
+        /// Class name setTab gives the selected header cell when none has been chosen.
+        /// </summary>
+        private const string DefaultSelectedTabCssClass = "hover";
+
+        /// <summary>
+        /// Backing value for SelectedTabCssClass; never null or empty.
+        /// </summary>
+        private string _selectedTabCssClass = DefaultSelectedTabCssClass;
 
         #endregion Fields
 
@@ -70,6 +81,27 @@
         #endregion Constructors
 
         #region Properties (7)
+
+        /// <summary>
+        /// Class name that setTab gives the selected header cell; "hover" unless set. Null or an
+        /// empty string restores the default. Changing it discards the cached TabPageJS, including
+        /// a script assigned through its setter, so the next read builds the script again.
+        /// </summary>
+        public string SelectedTabCssClass
+        {
+            get { return _selectedTabCssClass; }
+            set
+            {
+                string cssClass = string.IsNullOrEmpty(value) ? DefaultSelectedTabCssClass : value;
+                if (cssClass != _selectedTabCssClass)
+                {
+                    _selectedTabCssClass = cssClass;
+                    // The class name is written into the script text, so the cached script is
+                    // dropped and TabPageJS rebuilds it with the new name on its next read.
+                    _tabPageJS = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 用于后面JS的操作
@@ -114,7 +146,7 @@
                     _tabPageJS.Append(MergeNewLineHtml(1));
                     // setTab(oElementID, oIndex) switches the tab control whose server ID is
                     // oElementID to the tab at position oIndex. It marks that header cell with the
-                    // hover class and shows that tbody.
+                    // SelectedTabCssClass class ("hover" by default) and shows that tbody.
                     _tabPageJS.Append("function setTab(oElementID,oIndex)");
                     _tabPageJS.Append(MergeNewLineHtml(1));
                     _tabPageJS.Append("{");
@@ -159,12 +191,13 @@
                     _tabPageJS.Append("}");
                     _tabPageJS.Append(MergeNewLineHtml(1) + MergeBlankHtml(1));
                     // Walks every td in the single menu row. The cell whose position equals oIndex
-                    // gets "hover", and every other cell has its class cleared.
+                    // gets SelectedTabCssClass, and every other cell has its class cleared. The
+                    // name is escaped so it stays inside its JavaScript string literal.
                     _tabPageJS.Append("for(i=0;i<tabPageMenu.rows[0].cells.length;i++)");
                     _tabPageJS.Append(MergeNewLineHtml(1) + MergeBlankHtml(1));
                     _tabPageJS.Append("{");
                     _tabPageJS.Append(MergeNewLineHtml(1) + MergeBlankHtml(2));
-                    _tabPageJS.Append("tabPageMenu.rows[0].cells[i].className = (i==oIndex) ? \"hover\" : \"\";");
+                    _tabPageJS.Append("tabPageMenu.rows[0].cells[i].className = (i==oIndex) ? \"" + EscapeJsString(_selectedTabCssClass) + "\" : \"\";");
                     _tabPageJS.Append(MergeNewLineHtml(1) + MergeBlankHtml(1));
                     _tabPageJS.Append("}");
                     _tabPageJS.Append(MergeNewLineHtml(1) + MergeBlankHtml(1));
@@ -348,7 +381,9 @@
             get
             {
                 // Format string for one header cell: {0} is the cell text, {1} the control ID, {2}
-                // the tab index passed to setTab, {3} the class and {4} the title.
+                // the tab index passed to setTab, {3} the class and {4} the title. For the cell
+                // rendered as selected, {3} should be SelectedTabCssClass so the server markup
+                // matches the class setTab writes later.
                 return "\n<td onclick=\"setTab('{1}',{2})\" class=\"{3}\" title=\"{4}\">{0}</td>";
             }
         }
@@ -416,6 +451,39 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Escapes a value for use inside a double-quoted string in the generated script
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string EscapeJsString(string value)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in value)
+            {
+                // Backslashes, quotes and line breaks would end or split the string literal.
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
         #endregion Methods
     }
 }
